The per-user uninstaller always keeps user settings, DATA, LOGS, BACKUP and secrets under the roaming COPY2CALL folder. That is the right default, but there is no way to remove the product completely. Anyone who wants a clean machine has to find and delete that folder by hand after uninstalling.

Please add an opt-in `/PURGE` switch that removes that whole per-user folder, user data included. It should work both interactively and together with the existing silent switches.

In interactive mode the confirmation and result dialogs should state plainly that the data will be deleted. Without the switch, behaviour must stay exactly as it is today.

Today Main runs a fixed sequence. It closes running instances, removes the shortcuts and the protocol key, deletes a named list of program files, removes the uninstall key, and finally calls ScheduleUninstallFolderRemoval. That method starts a hidden cmd.exe which pings localhost to wait about two seconds and then runs rmdir /s /q on the UNINSTALL folder. Nothing ever touches the rest of the COPY2CALL folder under the roaming profile. Both dialogs and the final log line promise the data is preserved. There is no switch that asks for anything else; the only switches read are /SILENT, /VERYSILENT and /QUIET, and those only affect the dialogs.

A full-removal option fits naturally on top of what is already there. The delayed cmd.exe step exists precisely because something inside the target folder, probably the uninstaller itself, is still in use while this process runs. Deleting the whole target folder has the same constraint, only wider. So I plan to reuse that mechanism with the target folder as the argument, rather than walking DATA, LOGS and BACKUP with Directory.Delete from inside the process.

An in-process recursive delete would fail on the UNINSTALL folder for the same reason the current code defers it. It would also leave a half-removed tree.

I will generalise the body of ScheduleUninstallFolderRemoval into ScheduleFolderRemoval, which takes a folder and a label used in the log text. ScheduleUninstallFolderRemoval becomes a one-line wrapper that passes _uninstallDir and "uninstall folder". Its success and failure log lines therefore read exactly as before: "Scheduled uninstall folder removal: …" and "Schedule uninstall folder removal failed: …". The Directory.Exists early return stays in the shared method. A new ScheduleTargetFolderRemoval passes _targetDir with the label "target folder". Since UNINSTALL sits inside the target folder, one rmdir covers it, so the purge path calls only the target version and never both.

Because this deletes user data recursively, ScheduleTargetFolderRemoval gets one extra check that the UNINSTALL case does not need. If _targetDir is not rooted, it logs and skips. Such a path could arise if the ApplicationData lookup came back empty, leaving Path.Combine with just "COPY2CALL". Both Directory.Exists and a bare rmdir would then resolve against the working directory, which is not what anyone asked to delete. I keep this check out of the shared method so the default path behaves exactly as now.

In Main, the switch is read with the existing HasSwitch, so it follows the same rules as the silent switches. Matching ignores case but requires the whole argument: "/purge" counts, "/PURGE=1" does not. The switch is independent of silent mode, so "/PURGE /VERYSILENT" removes everything with no dialog at all. That is what a scripted cleanup wants.

The confirmation text switches to an explicit warning that user settings, DATA, LOGS, BACKUP and secrets will be permanently deleted. The default button remains No, so Enter still cancels. The result dialog and the final log line also get purge variants. The result dialog says the data will be deleted in a few seconds, which matches the two-second delay. An early log line records that /PURGE was requested, so the log shows the intent from the start.

Several comments become false and need mending. The file header says the final step hands the UNINSTALL folder to the delayed command. The comment above Directory.CreateDirectory(_logDir) says LOGS is never deleted, which no longer holds under /PURGE. Both get corrected.

One consequence is worth stating openly. Under /PURGE the log itself is inside the deleted folder, so the record of a successful purge disappears with it. If the delayed rmdir fails, for example because a file is locked, the log and whatever survived remain, and the log shows that the removal was scheduled. The process-closing stage still runs first, which matters more here because a running copy2call.exe would hold files in DATA or LOGS. The exit code is unchanged: 0 on success or cancel, 1 only when an exception reaches Main's catch.

Take APPDATA as C:\Users\u\AppData\Roaming. With no arguments, the current and new code both end by starting cmd with rmdir /s /q "C:\Users\u\AppData\Roaming\COPY2CALL\UNINSTALL". Both log "Copy2Call per-user uninstall completed. User data was preserved." With "/purge /verysilent", the current code ignores /purge and does the same as above. The new code shows no dialog, logs the purge request, and starts cmd with rmdir /s /q "C:\Users\u\AppData\Roaming\COPY2CALL". It logs "Copy2Call per-user uninstall completed. User data removal was scheduled."

A test should pin down three things. Without /PURGE, the scheduled command targets only UNINSTALL and the log texts are unchanged. With /PURGE in any case, the command targets the target folder exactly once and never also UNINSTALL. A variant such as "/PURGE=1" is ignored. Testing the unrooted-path guard would need InitializePaths to be influenced, which is probably only practical by driving ScheduleTargetFolderRemoval directly with a relative _targetDir.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls the per-user copy under the roaming profile by running fixed steps from Main: it
  * shuts down running instances, then deletes shortcuts, the protocol key, the named program files
- * and the uninstall key, and finally hands the UNINSTALL folder to a delayed command. The static
+ * and the uninstall key, and finally hands the UNINSTALL folder (or, with /PURGE, the whole target
+ * folder including user data) to a delayed command. The static
  * path fields set first by InitializePaths are shared by every step, including Log. Each step
  * catches and logs its own failures, so later steps still run. Only an exception escaping that
  * handling reaches Main's catch and produces exit code 1. Shutdown escalates through three stages,
@@ -54,18 +55,29 @@
             // and "/SILENT=1" does not.
             bool silent = HasSwitch(args, "/SILENT") || HasSwitch(args, "/VERYSILENT") || HasSwitch(args, "/QUIET");
 
-            try
-            {
-                // LOGS sits inside the target folder but is never deleted, so the log survives the
-                // uninstall.
+            // /PURGE also removes user settings, DATA, LOGS, BACKUP and secrets by handing the whole
+            // target folder to the delayed removal. It is matched like the silent switches and
+            // combines with them.
+            bool removeUserData = HasSwitch(args, "/PURGE");
+
+            try
+            {
+                // LOGS sits inside the target folder and is kept by a normal uninstall, so the log
+                // survives it. With /PURGE the log is deleted along with the rest of the folder.
                 Directory.CreateDirectory(_logDir);
                 Log("Copy2Call per-user uninstall started. Version: " + DisplayVersion);
+                if (removeUserData)
+                    Log("User data removal requested with /PURGE.");
 
                 if (!silent)
                 {
+                    string prompt = removeUserData
+                        ? "Uninstall Copy2Call and remove ALL user data?\r\n\r\nUser settings, DATA, LOGS, BACKUP, and secrets will be permanently deleted."
+                        : "Uninstall Copy2Call application files?\r\n\r\nUser settings, DATA, LOGS, BACKUP, and secrets will be preserved.";
+
                     // Button2 is No, so pressing Enter cancels.
                     DialogResult answer = MessageBox.Show(
-                        "Uninstall Copy2Call application files?\r\n\r\nUser settings, DATA, LOGS, BACKUP, and secrets will be preserved.",
+                        prompt,
                         "Copy2Call Uninstall",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question,
@@ -87,14 +99,22 @@
                 RemoveProtocolRegistration();
                 RemoveInstalledApplicationFiles();
                 RemoveUninstallRegistration();
-                ScheduleUninstallFolderRemoval();
-
-                Log("Copy2Call per-user uninstall completed. User data was preserved.");
+                // The target folder contains UNINSTALL, so a purge schedules only that one removal.
+                if (removeUserData)
+                    ScheduleTargetFolderRemoval();
+                else
+                    ScheduleUninstallFolderRemoval();
+
+                Log(removeUserData
+                    ? "Copy2Call per-user uninstall completed. User data removal was scheduled."
+                    : "Copy2Call per-user uninstall completed. User data was preserved.");
 
                 if (!silent)
                 {
                     MessageBox.Show(
-                        "Copy2Call application files were removed.\r\n\r\nUser settings and data were preserved.",
+                        removeUserData
+                            ? "Copy2Call was removed.\r\n\r\nUser settings and data will be deleted in a few seconds."
+                            : "Copy2Call application files were removed.\r\n\r\nUser settings and data were preserved.",
                         "Copy2Call Uninstall",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -464,10 +484,31 @@
 
         private static void ScheduleUninstallFolderRemoval()
         {
+            ScheduleFolderRemoval(_uninstallDir, "uninstall folder");
+        }
+
+        /// <summary>
+        /// Used by /PURGE. Removes the whole target folder, UNINSTALL, DATA, LOGS and BACKUP
+        /// included, through the same delayed command. A path that is not rooted is refused, so
+        /// the command can never resolve against the working directory.
+        /// </summary>
+        private static void ScheduleTargetFolderRemoval()
+        {
+            if (!Path.IsPathRooted(_targetDir))
+            {
+                Log("Target folder removal skipped, path is not rooted: " + _targetDir);
+                return;
+            }
+
+            ScheduleFolderRemoval(_targetDir, "target folder");
+        }
+
+        private static void ScheduleFolderRemoval(string folder, string label)
+        {
             try
             {
                 // Nothing is scheduled when the folder is absent.
-                if (!Directory.Exists(_uninstallDir))
+                if (!Directory.Exists(folder))
                     return;
 
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -475,18 +516,18 @@
                 // ping -n 3 sends three pings about a second apart, delaying the command roughly
                 // two seconds. That gives this process time to reach Environment.Exit before rmdir
                 // /s /q deletes the folder and everything in it.
-                psi.Arguments = "/c ping -n 3 127.0.0.1 > nul & rmdir /s /q \"" + _uninstallDir + "\"";
+                psi.Arguments = "/c ping -n 3 127.0.0.1 > nul & rmdir /s /q \"" + folder + "\"";
                 psi.CreateNoWindow = true;
                 psi.UseShellExecute = false;
                 // The command is not waited on, so the log line below records only that it was
                 // started, not whether the removal succeeded.
                 Process.Start(psi);
 
-                Log("Scheduled uninstall folder removal: " + _uninstallDir);
-            }
-            catch (Exception ex)
-            {
-                Log("Schedule uninstall folder removal failed: " + ex.Message);
+                Log("Scheduled " + label + " removal: " + folder);
+            }
+            catch (Exception ex)
+            {
+                Log("Schedule " + label + " removal failed: " + ex.Message);
             }
         }
     }
